The add-rival panel keeps showing an error message after the ID it was about the has been changed. If the player enters their own ID, one that is too short or too long, or one the server rejects as unknown, already added or their own, the message stays on screen while they type a new ID. It only clears when the panel is opened again. The message then appears to describe an ID the player has not submitted. It should disappear as soon as the player changes the ID it was raised for, and a new submit should still show its own error.

The phase shows errors through `_addRivalErrMsg.Refresh(...)` in two situations. The first is `OnAddRival`, where three local checks run: the self ID, an ID shorter than `NetEventHandler.ID_MIN`, and an ID longer than `NetEventHandler.ID_MAX`. The second is `ReplyAddRival_Received`, where the server answers unknown ID, already added or cannot add self. In those three cases the panel is brought in again and the matching message is set. The only place that clears the message is `Begin`, which calls `_addRivalErrMsg.Refresh(string.Empty)` when the phase starts. After a failed attempt the player stays on this screen to fix the ID, so the old message stays up for the whole retry.

The example in the comment above the checks shows the gap. If `ID_MIN` were 4 and the player submits "AB", they get the too-short message formatted with 4. As they keep typing to "ABCDE", that message still says the ID is too short, although it no longer is. A server rejection works the same way. After "unknown ID" the player edits the ID, and the panel keeps calling the new, unsent ID unknown until they submit again. The message belongs to one specific ID, and nothing in the phase remembers which one.

The fix is to remember that ID. I am adding a private `_errorForID` string that holds the upper-cased ID an error was shown for, or null when no error is showing. Upper case is the right form to store. `Update` already upper-cases `_addRivalID.Text` every frame, and `OnAddRival` upper-cases it before checking. Storing the same form means a later comparison cannot fail just because of case.

To keep this in one place, I am routing every error through a small helper, `ShowAddRivalError`. It calls `_addRivalErrMsg.Refresh(message)` and records `_addRivalID.Text.ToUpper()` as `_errorForID`. I will switch the three checks in `OnAddRival` and the three retry branches in `ReplyAddRival_Received` to it. The message texts stay exactly as they are, including the `string.Format` calls with `ID_MIN` and `ID_MAX`. Only the bookkeeping is added. If these six calls kept calling `Refresh` directly, each of them would need to remember to set the field, and the next error someone adds would easily miss it.

The clearing itself belongs in `Update`, right after the existing upper-casing line. I considered clearing the message in `OnAddRival` before the checks instead, but that only helps once the player submits again, which is the behaviour they already get. Hooking the text field's own change event might be cleaner, but this phase never subscribes to anything on `_addRivalIDTF`. It does already poll `_addRivalID.Text` every frame, so a comparison there fits the file. The condition is that `_errorForID` is not null and the text differs from it. When that holds, the message is refreshed to `string.Empty` and the field goes back to null. Because of the null reset this happens once per error, not every frame, so `Refresh` is not called repeatedly.

`Begin` already clears the message, so it also needs to reset `_errorForID` to null. Otherwise a value left from an earlier visit could clear a future message at the wrong time or compare against an ID from another session. `Begin` then sets the text to the `AddRival_ID_TapHere` placeholder. With the field null, that placeholder text never triggers a clear.

For the reply path, the ID recorded is the one on screen when the reply arrives. While the wait popup from `OnAddRival` is up, the player cannot type, so that is still the ID that was sent, upper-cased. It differs from the lower-cased `packet._id`, but only in case, and the protocol is untouched because the request is still built the same way. Branches that go back to matchup through `BeginPopup(network.BeginMatchupPhase, ...)` never show a panel error and do not touch the field. The same is true of the branch for when the phase is no longer current and of the unknown-result fall-through. The comment about which results reopen the panel stays accurate.

Here are two concrete cases. Say the player's saved ID is "KIM01" and they submit "kim01". Today `Update` shows "KIM01", the self check fails, and the your-ID message stays however the text is edited afterwards. With the change, the same message appears and `_errorForID` becomes "KIM01". On the first frame after the player deletes a character, the text "KIM0" differs, so the message is blanked. Typing the last character back does not bring it back, because the error belongs to the earlier submit. Pressing submit again runs the checks and shows the message again. Second case: with an assumed `ID_MIN` of 4, submitting "AB" shows the too-short text, and typing "C" clears it.

Other edge cases are already covered. A player can edit and then restore exactly the rejected text; it stays clear, which is correct because the message reflects the last submit only when they resubmit. If a successful submit sends the request, any leftover message from an earlier edit has already been cleared, and the success path leaves the phase anyway. `_errorForID` is private, and callers only set the four public fields when building the phase, so that construction code and the `OnAddRival` calls keep compiling unchanged.

A test should cover several things. An error shown by any of the six paths disappears after one `Update` in which `_addRivalID.Text` differs from the submitted, upper-cased ID. It stays while the text is unchanged, including when only the case differs, since `Update` upper-cases first. `Begin` leaves nothing pending. A resubmit with a still-invalid ID shows its message again.

@@ -23,6 +23,9 @@
 	public UITextField _addRivalIDTF;
 	// Error Message
 	public SpriteTextHelper _addRivalErrMsg;
+	// Upper-cased ID that the error message on screen was raised for, or null when no error is
+	// shown. Update clears the message as soon as the on-screen ID differs from it.
+	private string _errorForID = null;
 	
     public override void Begin()
     {
@@ -30,6 +33,7 @@
         network._uiPanelManager.BringIn(_addRivalPanel);
 
         _addRivalErrMsg.Refresh(string.Empty);
+        _errorForID = null;
 		_addRivalIDTF.Text = string.Empty;
         _addRivalID.Text = StringTable._instance.GetItem(StringTable.StringId.AddRival_ID_TapHere);
     }
@@ -40,6 +44,14 @@
 		// Runs every frame so typed lowercase letters show upper-case, which keeps the on-screen
 		// text in the same case as the self-ID comparison in OnAddRival.
 		_addRivalID.Text = _addRivalID.Text.ToUpper();
+
+		// An error refers to the ID it was raised for, so it is cleared once the player changes
+		// that ID and no stale message stays on screen while a new one is typed.
+		if (_errorForID != null && _addRivalID.Text != _errorForID)
+		{
+			_addRivalErrMsg.Refresh(string.Empty);
+			_errorForID = null;
+		}
 	}
 	
     public void OnAddRival()
@@ -54,19 +66,19 @@
         // second check with the message formatted with 4.
         if (addRivalID == userID)
         {
-            _addRivalErrMsg.Refresh(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_YourID));
+            ShowAddRivalError(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_YourID));
             return;
         }
 
         if (addRivalID.Length < NetEventHandler.ID_MIN)
         {
-            _addRivalErrMsg.Refresh(string.Format(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_TooShort), NetEventHandler.ID_MIN));
+            ShowAddRivalError(string.Format(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_TooShort), NetEventHandler.ID_MIN));
             return;
         }
 
         if (addRivalID.Length > NetEventHandler.ID_MAX)
         {
-            _addRivalErrMsg.Refresh(string.Format(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_TooLong), NetEventHandler.ID_MAX));
+            ShowAddRivalError(string.Format(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_TooLong), NetEventHandler.ID_MAX));
             return;
         }
 		
@@ -105,12 +117,12 @@
             else if (data._result == (int)FreekickPacket.AddRivalResult.ADDRIVALRESULT_UNKNOWN_ID)
             {
                 network._uiPanelManager.BringIn(_addRivalPanel);
-                _addRivalErrMsg.Refresh(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_UnknownID));
+                ShowAddRivalError(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_UnknownID));
             }
             else if (data._result == (int)FreekickPacket.AddRivalResult.ADDRIVALRESULT_ALREADY_ADDED)
             {
                 network._uiPanelManager.BringIn(_addRivalPanel);
-                _addRivalErrMsg.Refresh(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_AlreadyAdded));
+                ShowAddRivalError(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_AlreadyAdded));
             }
             else if (data._result == (int)FreekickPacket.AddRivalResult.ADDRIVALRESULT_EXCEED_MAX_RIVAL_NUM)
             {
@@ -123,7 +135,7 @@
             else if (data._result == (int)FreekickPacket.AddRivalResult.ADDRIVALRESULT_CANNOT_ADD_SELF)
             {
                 network._uiPanelManager.BringIn(_addRivalPanel);
-                _addRivalErrMsg.Refresh(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_YourID));
+                ShowAddRivalError(StringTable._instance.GetItem(StringTable.StringId.AddRival_ErrorMessage_YourID));
             }
         }
 		// 컬렉션에서 삭제된 직후라면 
@@ -145,6 +157,16 @@
         }
     }
 	
+    /// <summary>
+    /// Shows an error message and remembers the upper-cased ID it belongs to, so that Update can
+    /// clear the message once the player changes that ID.
+    /// </summary>
+    void ShowAddRivalError(string message)
+    {
+        _addRivalErrMsg.Refresh(message);
+        _errorForID = _addRivalID.Text.ToUpper();
+    }
+
     public override void OnBackButton()
     {
         base.OnBackButton();
